When a product search fails, nothing in the search window deals with it: the error escapes the Enter key handling and can bring the application down. The failed text also already counts as searched, so the next Enter can pick a product left over from an earlier search; the same can happen while a search is still running.

A failed search should be explained to the user, leave the window open and let Enter try again. Enter should do nothing while the same text is still being searched. Failures of searches the user has replaced, or whose window is closed, can stay silent.

The Enter handling makes one decision: if there are results and `_sonAranan` equals `_vm.AramaMetni`, it executes `SecCommand`; otherwise it stores the text in `_sonAranan` and awaits `_vm.AraAsync()`. The store comes before the await, so the field records that a search has started and says nothing about how it ended. The comparison, however, treats it as proof that the results on screen belong to the text in the box. That mismatch is the root of the wrong selection.

The second weakness is that the handler is `async void` and has no try block around the await. An exception from `AraAsync` has no task to land in, so it is raised on the dispatcher, where it ends the application unless something at application level catches it. The program opens this window with `ShowDialog` and an owner, so a failed lookup would take down whatever the user was doing behind it. I still have to check whether `AraAsync` catches its own failures. If it does, the new catch simply stays idle, and the window no longer relies on that.

Take a box where "elma" has been searched and has results, and the user types "elmas" and presses Enter. Under the present lines `_sonAranan` becomes "elmas" at once. If the call throws, and something above keeps the application alive, the old list probably still holds the "elma" products. A second Enter sees a count above zero and "elmas" equal to "elmas", so it executes `SecCommand` on an "elma" product. The same happens without any failure if the second Enter arrives before the first search completes and the old list is still there.

With the new lines the same first Enter sets `_sonAranan` to null and `_surenArama` to "elmas". A second Enter during the search fails the selection test, because null is not "elmas", and then finds the running text equal to the box, so nothing happens. If the search throws with the message "Bağlantı yok", the user reads `"elmas" araması tamamlanamadı: Bağlantı yok` followed by a hint to press Enter again. `_sonAranan` is still null and `_surenArama` is cleared, so that Enter searches again. If the search succeeds, `_sonAranan` becomes "elmas" and the next Enter selects, as it does now.

The smallest fix would be to move the assignment below the await and wrap both in a try. That is not enough: with the old value kept during the search, retyping "elma" while "elmas" is running would match and select from a list that is about to change. Clearing the field at the start closes that gap. I also prefer not to block Enter completely during a search, because a user who corrects the text should not have to wait for the old query. Hence I remember the running text rather than a plain flag: the same text is ignored, a different one starts its own search as it does today.

Letting searches overlap means an older one can end after a newer one has begun. The finally block clears `_surenArama` only when it still holds that search's own text, so the newer mark survives. An older search that succeeds late writes its own text into `_sonAranan`; if it also refilled the list, that is the right label, and if it did not, Enter on the newer text costs one more search rather than a wrong pick. An older search that fails late leaves `_sonAranan` alone.

The message appears only when the window is still visible and the failed search is the one still marked as running. If the user has closed the window, a box about an abandoned search would only confuse, and a replaced search may well fail precisely because it was replaced. I do not single out cancellation exceptions, since a timeout can surface as one and the user should hear about that. The box uses this window as its owner and its `Title` as the caption, so it stays in front of the dialog it concerns.

The awaiting code goes into its own method that returns a `Task`, which keeps the key handler down to choosing between selecting and searching. That needs the `System.Threading.Tasks` import. The summary on `_sonAranan` speaks of the last search started and becomes false, so it has to describe a search that finished without error; the description at the top and the comment above the key handler should mention the failure path as well.

A test should use a view model whose search can be held open and made to fail. It should pin down that Enter after a failure searches again even when old results remain, that a second Enter on the same text during a search neither selects nor starts another, that a different text does start one, and that Enter after a success still selects. A failure after the window closes should show no message.

@@ -2,7 +2,9 @@
  * Product search window driven by the search box's keys: Enter either runs a search or picks the
  * selected result, arrows move through results, and double-click or the select button also pick.
  * The view model's close request sets DialogResult to true, which ends the modal dialog.
+ * A failed search is reported in a message box; the window stays open and Enter tries again.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using VelnoZo.Sunum.UrunArama;
@@ -16,10 +18,14 @@
 {
     private readonly UrunAramaViewModel _vm;
     /// <summary>
-    /// Text of the last search started, so Enter can tell whether the shown results still match the
-    /// box.
+    /// Text of the last search that finished without error, so Enter can tell whether the shown
+    /// results still match the box. Cleared when a search starts.
     /// </summary>
     private string? _sonAranan;
+    /// <summary>
+    /// Text of the search now running, or null when none is.
+    /// </summary>
+    private string? _surenArama;
 
     public UrunAramaPenceresi(UrunAramaViewModel vm)
     {
@@ -41,6 +47,7 @@
     }
 
     // Enter: önce aramayı çalıştırır; sonuç hazırsa seçip kapan.
+    // Aynı metnin araması sürerken Enter yok sayılır; başarısız arama yeniden denenir.
     // Ok tuşlarıyla sonuçlar arasında gezilir.
     private async void AramaKutusu_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -52,11 +59,8 @@
                 // differ, so Enter searches again instead of selecting.
                 if (_vm.Sonuclar.Count > 0 && _sonAranan == _vm.AramaMetni)
                     _vm.SecCommand.Execute(null);
-                else
-                {
-                    _sonAranan = _vm.AramaMetni;
-                    await _vm.AraAsync();
-                }
+                else if (_surenArama is null || _surenArama != _vm.AramaMetni)
+                    await AramayiCalistirAsync();
                 break;
             case Key.Down or Key.Up:
                 e.Handled = true;
@@ -71,6 +75,36 @@
         }
     }
 
+    /// <summary>
+    /// Searches for the text in the box and reports a failure here, because an exception leaving
+    /// the async void key handler could end the application.
+    /// </summary>
+    private async Task AramayiCalistirAsync()
+    {
+        var metin = _vm.AramaMetni;
+        _sonAranan = null;
+        _surenArama = metin;
+        try
+        {
+            await _vm.AraAsync();
+            _sonAranan = metin;
+        }
+        catch (Exception ex)
+        {
+            // Pencere kapandıysa ya da yeni bir arama başladıysa bu hata artık kimseyi ilgilendirmez.
+            if (IsVisible && _surenArama == metin)
+                MessageBox.Show(this,
+                    $"\"{metin}\" araması tamamlanamadı: {ex.Message}\n\nYeniden denemek için Enter'a basın.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        finally
+        {
+            // A newer search may have started meanwhile; its mark must stay.
+            if (_surenArama == metin)
+                _surenArama = null;
+        }
+    }
+
     private void SonucListesi_MouseDoubleClick(object sender, MouseButtonEventArgs e) =>
         _vm.SecCommand.Execute(null);
 
